Cars on the same lane can run into each other from behind. The spawner only keeps a newly placed car from being faster than a car on its lane when that earlier car came in the previous release. Once a release goes to another lane, the slower car still ahead is forgotten. A faster car can then be placed right behind it.

Every lane should remember its most recent car for a few releases, and new cars on that lane should be held to that car's speed. The debug output for speed corrections and for the final "Set vals" line should report per-lane values instead of the old two slots. Those correction lines currently print the wrong numbers for the second car.

The speed cap in putCarOnTrack rests on two remembered slots. The first is lastCarPos/lastCarSpeed, which hold the first car of the previous release. The second is lastCarPos2/lastCarSpeed2, which hold the second car if one was placed. A new car is compared against both slots. If its lane matches one of them and it would be faster, its speed is lowered to that car's speed. Both slots start at 99, which matches no lane, so no cap applies at the start.

The memory is only one release deep. At the end of every release, lastCarPos and lastCarSpeed are overwritten by the current first car, whatever its lane. The second slot is cleared to 99 in the release after a second car was placed, through the secondCarTimeout branch. Suppose a slow car goes onto lane 0 and the next release uses lane 1. Then the release after that can put a fast car onto lane 0 with no cap at all, although the slow car is probably still ahead on the road. All cars spawn at the same point, 0.14 of the path ahead of the beetle. With intervals shrinking towards 35 frames minus a random head start of 0 to 19, cars on one lane are probably close enough that a faster follower catches up.

A concrete case with beeSpeed 0.02 shows it. The car formula is (1 + beeSpeed * 100 + Range(0, 15) / 10) / 100. The integer division gives 0 or 1, so a car gets 0.03 or 0.04. Release one puts a 0.03 car on lane 0. Release two puts a 0.04 car on lane 1 with no second car. Release three rolls lane 0 and 0.04. At that point lastCarPos is 1 and lastCarPos2 is 99, so nothing caps it, and a 0.04 car follows a 0.03 car on lane 0.

I want the memory keyed by lane rather than by slot. I will replace the four fields with a float array laneSpeed of three entries, for lanes -1, 0 and 1 at indices 0, 1 and 2. A matching int array laneReleaseIndex records the release in which that lane's car was placed. A counter carReleaseCount goes up once per putCarOnTrack call while the bee is alive. A window laneCapReleases, set to 3, says for how many following releases a lane's speed still caps new cars. A car placed in release a caps cars on its lane in releases a+1 through a+3. In release a+4 the difference is 4, which is more than 3, so the cap lapses.

The cap must not simply last forever. The cap can only lower speeds. If a lane remembered its last speed indefinitely, every lane would ratchet down to the slowest car ever placed on it. From then on each car on that lane would come out at that speed, however fast the beetle gets. The window keeps the old behaviour's idea that a cap belongs to a recent car, and only stretches "recent" beyond a single release. I count the window in releases rather than frames. Releases are what the current slots already track, and the spacing in frames varies with releaseIntervall and speedMultiplier.

The starting state keeps the 99 convention. laneSpeed starts at 99 on all three lanes. 99 is far above any speed the formula can produce, so the "not faster" comparison never lowers a car on a lane that has not had one yet. laneReleaseIndex starts at 0 and carReleaseCount becomes 1 on the first release. The window test therefore passes, but the 99 makes it harmless. I would rather keep that sentinel than add a separate "lane used" flag, because the field comment already explains caps in terms of 99.

The two pairs of nearly identical if-blocks for the first car and the two for the second car collapse into one helper, capSpeedForLane. It takes a label for the message, the lane and the proposed speed, and returns the possibly lowered speed. A second helper, rememberLaneSpeed, stores a car's speed and the current release number for its lane. The helper also fixes the debug lines for the second car. Today they print carSpeed, the first car's speed, as the "before" value and lastCarSpeed as the "after" value, even in the branch that actually assigns lastCarSpeed2. The "(2)" branch for the first car has the same mix-up. The new message names the car, the lane, the speed being corrected and the cap it is lowered to. The "(1)"/"(2)" slot marker goes away because there is only one cap per lane now.

The order inside a release needs care. The first car's speed is capped before the second car is considered, and the first car is remembered only at the end of the release. The second car is capped and remembered in its own block. The second car is always moved to a lane different from lastPos, which is the first car's lane. So the first car's speed never caps the second car in the same release, and the two remember calls never write the same lane. The old code behaved the same way, because the second car's checks used only last release's values. The counter goes up right after beeSpeed is read, before any cap is computed. That way both cars in a release see the same release number, and both are stored with it.

The secondCarTimeout logic stays. After a second car, the next two releases still skip placing one. The branch no longer needs to clear lastCarPos2 to 99, because expiry now comes from the release window. Its comment about resetting the lane to 99 would become false, so I trim it to what remains true. The comment above the first car's cap also speaks of "the last two cars". It has to describe the per-lane, windowed rule instead. The field comment is rewritten to explain the arrays and the window.

The new rule gives the same cap in every case where the old rule gave one. The old rule only applied to a car from the immediately preceding release. That car is the latest on its lane, because the two cars of one release never share a lane. The new rule sees the same latest car and the same speed, at difference 1, which is inside the window. So the only change is that caps which used to be forgotten now hold. In the earlier example, release three is now capped. carReleaseCount is 3, lane 0's entry was written at 1, and 3 - 1 = 2 is at most 3. Since 0.03 is not at least 0.04, the car is lowered to 0.03. If lanes 1 and -1 took every release from two to four, a car on lane 0 in release five sees 5 - 1 = 4 and keeps its rolled speed.

The final "Set vals" debug line printed both slots' lane and speed. Those fields no longer exist, so it now prints the three per-lane speeds. That line and the correction lines are the only outward changes. They are console output only, and I do not expect anything to parse them. The spawning calls keep their order and arguments: setPathpercent, setCarPos, setSpeed and setDrivingdist. putObstacleOnTrack and the release timers in Update are untouched.

The state stays per scene. MainScript is rebuilt on each CityScene load, so the arrays and counter start fresh with every life, as the old slots did. The counter only moves while the bee is alive, because putCarOnTrack does nothing otherwise. After a death no release numbers are used up.

A test should pin down several things. A car on a lane is capped by a slower car placed on that lane two and three releases earlier, with other lanes in between. The cap is gone at four releases. A lane that never had a car never lowers a speed. The second car of a release is never capped by the first car of the same release. In every case where the old one-release rule capped a car, the new rule gives the same resulting speed. Fixing Random's seed and stubbing getSpeed to 0.02 makes the 0.03/0.04 outcomes predictable enough to assert exact speeds.

@@ -40,13 +40,14 @@
 	public static int beePosition;
 	private int secondCarTimeout;
 	/// <summary>
-	/// 99 matches no lane (lanes are -1, 0 and 1), so no speed cap applies until a car has been
-	/// placed on that slot.
-	/// </summary>
-	private int lastCarPos = 99;
-	private float lastCarSpeed = 99;
-	private int lastCarPos2 = 99;
-	private float lastCarSpeed2 = 99;
+	/// Speed of the last car placed on each lane (index 0, 1, 2 for lanes -1, 0, 1) and the
+	/// release it came in. 99 is faster than any car, so no cap applies on a lane until a car has
+	/// been placed there. A lane's speed caps new cars on it for laneCapReleases releases.
+	/// </summary>
+	private float[] laneSpeed = new float[] { 99, 99, 99 };
+	private int[] laneReleaseIndex = new int[3];
+	private int carReleaseCount;
+	private int laneCapReleases = 3;
 	public Texture2D beetleImg;
 	public Texture2D splashImg;
 	public Texture2D splashBlende;
@@ -230,6 +231,8 @@
 		{
 			BeeBehavior bee = (BeeBehavior)beetle.GetComponent(typeof(BeeBehavior));
 			float beeSpeed = bee.getSpeed();
+			// Both cars of one release share this number.
+			carReleaseCount++;
 			GameObject car = null;
 			// Random.Range with ints excludes the upper bound, so 1..3 picks a prefab and -1..1
 			// picks a lane.
@@ -257,26 +260,15 @@
 			// Range(0, 15) is an int from 0 to 14, so the integer division adds 0 or 1. With
 			// beeSpeed 0.02 the car gets 0.03 or 0.04.
 			float carSpeed = (1 + beeSpeed * 100 + UnityEngine.Random.Range(0, 15) / 10) / 100;
-			// A new car on the same lane as one of the last two cars is capped to that car's
-			// speed, so it is never faster than the car placed before it on that lane.
-			if (lastCarPos == lane && !(lastCarSpeed >= carSpeed))
-			{
-				print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("corr speed car1 on lane ", lane), " (1): "), carSpeed), "->"), lastCarSpeed));
-				carSpeed = lastCarSpeed;
-			}
-			if (lastCarPos2 == lane && !(lastCarSpeed2 >= carSpeed))
-			{
-				print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("corr speed car1 on lane ", lane), " (2): "), carSpeed), "->"), lastCarSpeed));
-				carSpeed = lastCarSpeed2;
-			}
+			// A new car on a lane that had a car within the last laneCapReleases releases is
+			// capped to that car's speed, so it is never faster than the car ahead of it.
+			carSpeed = capSpeedForLane("car1", lane, carSpeed);
 			carBehaviour.setSpeed(carSpeed);
 			carBehaviour.setDrivingdist(beeSpeed);
-			// After a second car, the next two releases skip it. Resetting its lane to 99 stops
-			// the old second car from capping speeds.
+			// After a second car, the next two releases skip it.
 			if (secondCarTimeout > 0)
 			{
 				secondCarTimeout--;
-				lastCarPos2 = 99;
 			}
 			else
 			{
@@ -303,27 +295,42 @@
 					secondCarBehaviour.setCarPos(25 * secondLane);
 					// The second car's speed ignores the beetle and is 0.02 or 0.03.
 					float secondCarSpeed = (2f + UnityEngine.Random.Range(0, 15) / 10) / 100;
-					if (lastCarPos == secondLane && !(lastCarSpeed >= secondCarSpeed))
-					{
-						print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("corr speed car2 on lane ", secondLane), " (1): "), carSpeed), "->"), lastCarSpeed));
-						secondCarSpeed = lastCarSpeed;
-					}
-					if (lastCarPos2 == secondLane && !(lastCarSpeed2 >= secondCarSpeed))
-					{
-						print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("corr speed car2 on lane ", secondLane), " (2): "), carSpeed), "->"), lastCarSpeed));
-						secondCarSpeed = lastCarSpeed2;
-					}
+					// The first car of this release is on another lane, so only earlier cars can
+					// cap this one.
+					secondCarSpeed = capSpeedForLane("car2", secondLane, secondCarSpeed);
 					secondCarBehaviour.setSpeed(secondCarSpeed);
 					secondCarBehaviour.setDrivingdist(beeSpeed);
 					secondCarTimeout = 2;
-					lastCarPos2 = secondLane;
-					lastCarSpeed2 = secondCarSpeed;
-				}
-			}
-			lastCarPos = lane;
-			lastCarSpeed = carSpeed;
-			print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Set vals: ", lastCarPos), " / "), lastCarSpeed), " /// "), lastCarPos2), " / "), lastCarSpeed2), string.Empty));
-		}
+					rememberLaneSpeed(secondLane, secondCarSpeed);
+				}
+			}
+			rememberLaneSpeed(lane, carSpeed);
+			print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Set vals: ", laneSpeed[0]), " / "), laneSpeed[1]), " / "), laneSpeed[2]));
+		}
+	}
+
+	/// <summary>
+	/// Returns speed, lowered to the speed of the last car placed on the same lane if that car
+	/// came within the last laneCapReleases releases and is slower.
+	/// </summary>
+	private float capSpeedForLane(string carName, int lane, float speed)
+	{
+		int laneIndex = lane + 1;
+		if (carReleaseCount - laneReleaseIndex[laneIndex] <= laneCapReleases && !(laneSpeed[laneIndex] >= speed))
+		{
+			print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("corr speed " + carName + " on lane ", lane), ": "), speed), "->"), laneSpeed[laneIndex]));
+			speed = laneSpeed[laneIndex];
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Records a car placed on the lane in the current release, so it caps cars that follow it.
+	/// </summary>
+	private void rememberLaneSpeed(int lane, float speed)
+	{
+		laneSpeed[lane + 1] = speed;
+		laneReleaseIndex[lane + 1] = carReleaseCount;
 	}
 
 	public virtual void putObstacleOnTrack()
